Whoever needs the full picture of a table or view has to ask the DAS reader three times, with the same connection string, object name and object type: once for the columns, once for the primary key columns and once for the identity columns. The last two come back as plain ArrayList values, so nothing stops a caller from mixing them up or pairing lists from different objects.

Please let the reader return all three parts of one table or view in a single call, with each part clearly named. The existing calls must keep working exactly as they do now.

The reader offers the schema of a table or view only in pieces. RetrieveFieldInfo returns a DASFieldCollection, while RetrievePKColsInfo and RetrieveIdColsInfo each return an ArrayList. All three take the same connectionString, objectName and dasObjectType. Nothing in their signatures says that the three answers belong together, and no single call gives them all. DASEngine does exactly this by hand: it calls the three methods on one reader with the same arguments and keeps three local variables.

The weak spot is the pair of ArrayList results. The compiler cannot tell a list of primary key columns from a list of identity columns, so a caller that passes them on in the wrong order gets no warning. The mistake would also hide well, because on many tables the identity column is the primary key and both lists then describe the same column. It would only show on a table where the two lists differ, such as one with a natural key and a separate identity column. Similarly, a caller that handles two tables at once can combine the columns of one with the key of the other.

I want one method that returns a small result object with a named property for each part. The method is RetrieveObjectSchema, with the same three parameters in the same order as the existing methods, and the result type is DasObjectSchema, with Fields, PrimaryKeyColumns and IdentityColumns. The two lists are then told apart by name at every point of use. The only place where their order matters is the constructor call inside RetrieveObjectSchema, which is easy to check by reading it.

The alternative that the code itself suggests is out parameters, since ExecuteSPForResults already returns its output parameters that way. For this case I think that is worse: two out parameters of type ArrayList can be swapped at the call site just as silently as two return values. A DataSet with three tables would need a conversion from DASFieldCollection and would lose the type that callers already work with. A dedicated class keeps the existing types and only gives them names.

Inside RetrieveObjectSchema I call the reader's own three methods rather than going to the repository directly. RetrieveIdColsInfo asks RepositoryFactory.CreateDASRepository() for a repository and forwards its arguments, and the other two probably do the same. By going through them, the combined call gives the same answers as the separate calls. I could create one repository and use it for all three reads, but that would rest on the repository being safe to reuse between calls, which would still have to be checked. The gain here is a clear result, not fewer round trips, so I leave that aside and promise no speed-up.

Take a table Orders whose key is an order number and whose identity column is a separate row number. Today a caller makes three calls and, assuming the repository reports them correctly, holds a field collection, an ArrayList with one entry for the order number and an ArrayList with one entry for the row number. With the new method the same caller makes one call, and the order number entry is in PrimaryKeyColumns while the row number entry is in IdentityColumns. For a view without a key, whatever RetrievePKColsInfo returns for it, probably an empty list, appears unchanged in PrimaryKeyColumns.

Some edge cases follow from this. If one of the three reads throws, the exception leaves RetrieveObjectSchema as it is and the caller gets no half-filled object. If a read returns null, the property is null too; I do not turn it into an empty list, because the combined answer would then differ from the separate ones. The three reads still run one after another, so a table altered between them could give parts that do not match. That risk exists today as well, and this method does not remove it. The properties have private setters and the constructor is internal, so code outside the assembly cannot replace a part, although the collections themselves remain modifiable.

The three existing methods keep their names, parameters and return types, so the calls in DASEngine compile and behave as before. Moving the engine to the combined call can follow separately. I do extend the comments: the class summary should say that a schema can be read in parts or as a whole, and each of the three methods should point to the combined one, since that is where someone about to write the three calls will look.

A test should use a table whose primary key and identity column differ, because a table where they coincide would pass even with the two lists swapped. It should check that each property of the result holds the same entries as the matching separate call for that table. A second case with a view that has no primary key should pin down that the missing key comes through exactly as RetrievePKColsInfo reports it.

@@ -15,11 +15,13 @@
     #region DasReader (Class)
     /// <summary>
     /// Reads the schema of a data source and runs statements on it for the DAS engine, through the DAS repository.
+    /// The schema of a table or view can be read in parts, or as a whole with <see cref="RetrieveObjectSchema"/>.
     /// </summary>
     public class DasReader
     {
         /// <summary>
         /// Gets the columns of a table or view.
+        /// <see cref="RetrieveObjectSchema"/> gets them together with the primary key and identity columns.
         /// </summary>
         public DASFieldCollection RetrieveFieldInfo(string connectionString, string objectName, DASObjectType dasObjectType)
         {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Gets the primary key columns of a table or view.
+        /// <see cref="RetrieveObjectSchema"/> gets them together with all columns and the identity columns.
         /// </summary>
         public ArrayList RetrievePKColsInfo(string connectionString, string objectName, DASObjectType dasObjectType)
         {
@@ -36,10 +39,24 @@
 
         /// <summary>
         /// Gets the identity columns of a table or view.
+        /// <see cref="RetrieveObjectSchema"/> gets them together with all columns and the primary key columns.
         /// </summary>
         public ArrayList RetrieveIdColsInfo(string connectionString, string objectName, DASObjectType dasObjectType)
         {
             return RepositoryFactory.CreateDASRepository().RetrieveIDColsInfo(connectionString, objectName, dasObjectType);
+        }
+
+        /// <summary>
+        /// Gets the columns, the primary key columns and the identity columns of one table or view.
+        /// The parts are read one after another and are the same as those of the separate methods.
+        /// </summary>
+        public DasObjectSchema RetrieveObjectSchema(string connectionString, string objectName, DASObjectType dasObjectType)
+        {
+            DASFieldCollection fields = RetrieveFieldInfo(connectionString, objectName, dasObjectType);
+            ArrayList primaryKeyColumns = RetrievePKColsInfo(connectionString, objectName, dasObjectType);
+            ArrayList identityColumns = RetrieveIdColsInfo(connectionString, objectName, dasObjectType);
+
+            return new DasObjectSchema(fields, primaryKeyColumns, identityColumns);
         }
 
         /// <summary>
@@ -84,4 +101,37 @@
         }
     }
     #endregion
+
+    #region DasObjectSchema (Class)
+    /// <summary>
+    /// The schema of one table or view, as read by <see cref="DasReader.RetrieveObjectSchema"/>.
+    /// </summary>
+    public class DasObjectSchema
+    {
+        /// <summary>
+        /// Creates the schema from its parts, which must all belong to the same table or view.
+        /// </summary>
+        internal DasObjectSchema(DASFieldCollection fields, ArrayList primaryKeyColumns, ArrayList identityColumns)
+        {
+            Fields = fields;
+            PrimaryKeyColumns = primaryKeyColumns;
+            IdentityColumns = identityColumns;
+        }
+
+        /// <summary>
+        /// Gets all columns, as returned by <see cref="DasReader.RetrieveFieldInfo"/>.
+        /// </summary>
+        public DASFieldCollection Fields { get; private set; }
+
+        /// <summary>
+        /// Gets the primary key columns, as returned by <see cref="DasReader.RetrievePKColsInfo"/>.
+        /// </summary>
+        public ArrayList PrimaryKeyColumns { get; private set; }
+
+        /// <summary>
+        /// Gets the identity columns, as returned by <see cref="DasReader.RetrieveIdColsInfo"/>.
+        /// </summary>
+        public ArrayList IdentityColumns { get; private set; }
+    }
+    #endregion
 }
